When a test waits for screens or a log line and the time runs out, all the test gets is false. The failure then says only that true was expected, with nothing about where the game stood, so slow multiplayer and example waits are hard to diagnose. Tests should be able to wait for an exact set of screens or for a log line and, on timeout, fail with what was awaited, the last host command, the screens shown and the end of the log. Collecting errors should also be safe while another thread logs. Existing waits keep their behaviour and their 30 second default.

Until runs frames until a condition holds or the seconds pass, and it answers with a bool. That is all it can say, because the condition reaches it as an opaque Func<bool>. The multiplayer tests wrap it as Assert.True(Run.Until(() => Run.Screens().SequenceEqual(new[] { "GameOverUI" }))), and the example tests do the same around Run.Logged. When such a wait runs out, the assertion sees only false, and whoever reads the failure learns neither what was awaited nor what the game showed instead.

The waits this hurts most are the ones Until exists for: answers from another thread or process. They depend on timing, so a failure may not come back on a second run, and the state at the moment of the timeout is the best evidence there is. That state is already within reach here: Screens gives the open screens and Engine.Log holds what was logged. The one missing piece is the command the test gave last, since Do passes its line to Commands.Run and keeps nothing of it.

I want two waits that know what they are waiting for, one for an exact list of screens and one for a log line. Both go through Until, so pacing and timing stay in one place, and both raise the failure themselves through Assert.True with a message. Making Until throw would be the shorter route, but its callers receive a bool today and a test may rightly expect false from it. It also could not name the condition, because a lambda carries no readable description. So Until keeps its signature and result, and only its default of 30 moves into a constant that the new waits share.

Take a wait for GameOverUI after the command "wait 0.1", with MenuUI still open when the 30 seconds are over. Under the present lines the test fails on a bare false. With the new wait the message opens with "Waited 30 s for screens: GameOverUI", then gives "last command: wait 0.1" and "screens: MenuUI", and closes with the end of the log. That already separates a game that never left the menu from one that opened an extra screen on top of the right one.

The log needs a bound, because a long match can probably write far more than anyone wants in a failure message. I quote the last 15 lines. With 40 lines in the log the message skips the first 25, and with 4 lines the Math.Max keeps the skip at 0 and all 4 appear. An error from much earlier can fall outside that window, which I accept, since Errors is still there for a test that wants every one of them.

Reading the log brings up a second point. Logged takes a lock on Engine.Log before it looks, which makes sense when other threads may write to it, yet Errors enumerates the same log with no lock. If a line arrives during that enumeration, a plain list would throw about a modified collection and hide the real outcome. The failure message would run the same risk, and at the worst time. I take a copy under the lock in one small helper and let both Errors and the message work from it. Errors keeps its filter and its order.

The remembered command must not outlive the game it was given to. Restart stops the running game and starts it again, and Start goes through Restart as well, so clearing the value there covers both. A wait that fails before any command then says "none" instead of quoting the previous test. In Do I store the line before running it, so the value names the command in hand even while its own frames are running.

The message should be built only when a wait has failed. Passing it straight to Assert.True would ask for the screens and copy the log after every successful wait too, so the shared helper keeps the result first and composes the text only if it is false. Comparing screens uses SequenceEqual, the same exact and ordered comparison the tests already write by hand, and the log wait uses Logged, so it matches whole lines only. A line that was in the log before the wait began satisfies it at once, just as it does with Logged today.

A test for this should pin down three things. A wait for a screen that never opens, given a short time such as 0.1 seconds, has to throw an assertion failure whose message contains the awaited name, the last command and the screens really open. The same wait straight after Restart has to report the command as "none". A wait for screens that are already open has to return without throwing. Existing tests need no change and can move to the new waits one at a time.

@@ -17,7 +17,14 @@
 {
     public static class Run
     {
+        // How long a wait lasts when the test names no time, and how much of the log a failed one quotes.
+        const float WaitSeconds = 30;
+        const int QuotedLines = 15;
+
         static string prefsFile;
+
+        // The last host command given to the game that runs, for the message of a failed wait.
+        static string lastCommand;
 
         // A start with fresh PlayerPrefs, or a restart on the prefs file of an earlier start.
         public static string Start(string prefs = null)
@@ -32,6 +39,7 @@
         public static void Restart()
         {
             Host.Game.Stop();
+            lastCommand = null;
             Host.Game.Start(prefsFile);
             Engine.RunSeconds(Host.Game.SettleSeconds);
         }
@@ -39,6 +47,7 @@
         // Applies a host command and lets the game run as the host would after it.
         public static string Do(string line)
         {
+            lastCommand = line;
             string output = Commands.Run(line, out float wait);
             Engine.RunSeconds(wait);
             return output;
@@ -50,7 +59,7 @@
 
         // Runs frames at the host's pace until done() holds or the seconds pass, for what another
         // thread or process answers.
-        public static bool Until(Func<bool> done, float seconds = 30)
+        public static bool Until(Func<bool> done, float seconds = WaitSeconds)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
@@ -62,7 +71,37 @@
             return true;
         }
 
+        // Waits as Until does for exactly these screens, in this order; fails the test with the
+        // state of the game if they do not come.
+        public static void UntilScreens(string[] screens, float seconds = WaitSeconds) =>
+            Await("screens: " + string.Join(", ", screens), () => Screens().SequenceEqual(screens), seconds);
+
+        // Waits as Until does for a whole line of the log; fails the test with the state of the
+        // game if it does not come.
+        public static void UntilLogged(string line, float seconds = WaitSeconds) =>
+            Await("log line: " + line, () => Logged(line), seconds);
+
+        static void Await(string awaited, Func<bool> done, float seconds)
+        {
+            bool held = Until(done, seconds);
+            // The message is made only for a failure: it asks the game for its screens.
+            Assert.True(held, held ? null : "Waited " + seconds + " s for " + awaited + "\n" + State());
+        }
+
+        // Where the game stands: the last command, the screens and the end of the log.
+        static string State()
+        {
+            string[] log = LogLines();
+            return "last command: " + (lastCommand ?? "none") +
+                "\nscreens: " + string.Join(", ", Screens()) +
+                "\nend of the log:\n" +
+                string.Join("\n", log.Skip(Math.Max(0, log.Length - QuotedLines)));
+        }
+
         public static bool Logged(string line) { lock (Engine.Log) return Engine.Log.Contains(line); }
+
+        // A copy of the log, as other threads may write to it meanwhile.
+        static string[] LogLines() { lock (Engine.Log) return Engine.Log.ToArray(); }
 
         // A port no one listens on now, for a match of this test alone.
         public static ushort FreePort()
@@ -77,6 +116,6 @@
         // What the Text at the scene path shows.
         public static string Text(string path) => Commands.At(path).GetComponent<UnityEngine.UI.Text>().text;
 
-        public static string[] Errors() => Engine.Log.Where(l => l.StartsWith("ERROR")).ToArray();
+        public static string[] Errors() => LogLines().Where(l => l.StartsWith("ERROR")).ToArray();
     }
 }
